Writing a multi-string registry value whose text is empty does not produce an empty list. Today the value ends up holding one empty entry, even when the preview read it as a value with no entries. Reading that back still shows empty text, so the change is silent. Empty text should mean no entries, so that writing back what was read leaves the value as it was.

The store turns a registry value into text and back. For MultiString, Read joins the entries with '\n'. Write splits desired.Data on '\n'. These are not exact inverses. A REG_MULTI_SZ with no entries comes back from GetValue as an empty string array, and string.Join turns that into "". But "".Split('\n') gives an array with one empty string, not an empty array. So Write stores a list with a single empty entry where the caller meant an empty list.

Here is the case that matters. Read an existing empty multi-string and get (true, "MultiString", "", scope). Pass that state as both expected and desired, which is the "write back what I previewed" case. Today Write sets new string[] { "" }. Read then reports the same SettingState again, because a lone empty entry also joins to "", so nothing downstream notices the data changed. With the fix, the same call sets an empty array. As far as I know the registry API writes that as a bare terminator, which reads back as no entries, so the value really does stay as it was. For ordinary text such as "a\nb" nothing changes: both versions write { "a", "b" }.

The text format cannot tell [] apart from [""], since both join to "". Changing Read to mark the difference would alter the Data format that previews and any saved states rest on, so Read stays as it is. Only the write direction gains a rule: empty text means no entries. The other choice would be to keep writing a single empty entry, but that is the rarer and stranger value, and it is never what a caller gets from reading an empty list. Picking the empty list makes Read then Write a true round trip for the common case. The cost is that one empty entry can no longer be written through this store. I think that is acceptable and it should be said plainly in the class summary, which today only mentions lines joined by newlines.

The conversion goes into a small private static helper next to Write instead of an inline conditional in the switch arm. The summary on the helper then also states the empty-text rule, alongside the class summary. Empty entries inside the text keep their meaning: "a\n" still splits to { "a", "" } and "\nb" to { "", "b" }. Those already round trip, because Join only loses information when there are no entries at all. Nothing else in Write changes. The scope check, the stale-read check, the delete path and the other kinds behave exactly as before.

A test should write an empty MultiString state and assert that the raw GetValue afterwards is an empty string array, not a one-element array. A second case should write "a\n\nb" and read back { "a", "", "b" }, so that empty entries in the middle are still kept. A third should confirm that Read of the written empty value still equals the desired state, so the stale-read check keeps passing on a repeated write.

@@ -4,7 +4,7 @@
 
 namespace EvmeTro.Windows;
 
-/// <summary>One registry value read and written as a SettingState; Data is invariant text (MultiString lines joined by newlines, Binary as hex).</summary>
+/// <summary>One registry value read and written as a SettingState; Data is invariant text (MultiString lines joined by newlines, with empty text meaning no lines; Binary as hex).</summary>
 public sealed class RegistrySettingStore(RegistryHive hive, RegistryView view, string subKey, string name)
 {
     public string Scope => $"registry|{hive}|{view}|{subKey}|{name}";
@@ -44,7 +44,7 @@
         {
             RegistryValueKind.DWord => int.Parse(desired.Data, CultureInfo.InvariantCulture),
             RegistryValueKind.QWord => long.Parse(desired.Data, CultureInfo.InvariantCulture),
-            RegistryValueKind.MultiString => desired.Data.Split('\n'),
+            RegistryValueKind.MultiString => SplitMultiString(desired.Data),
             RegistryValueKind.Binary => Convert.FromHexString(desired.Data),
             RegistryValueKind.String or RegistryValueKind.ExpandString => desired.Data,
             _ => throw new InvalidDataException("Registry type " + desired.Kind + " is not allowed.")
@@ -52,4 +52,11 @@
         using var key = root.CreateSubKey(subKey, writable: true);
         key.SetValue(name, value, kind);
     }
+
+    /// <summary>
+    /// Turns MultiString text back into entries. Read reports a value with no entries as empty text,
+    /// so empty text must become an empty list; splitting it would store a single empty entry instead.
+    /// </summary>
+    private static string[] SplitMultiString(string data) =>
+        data.Length == 0 ? Array.Empty<string>() : data.Split('\n');
 }
